Several tests here change process-wide static state and put it back by hand, or not at all. The score serializer test restores `Application.dataPath` only if `Serialize` returns normally. The clock test leaves `nGuiComics.ComicsRunning` set to true if an early assertion fails. The spline widget test never restores `Application.isPlaying`, even when it passes. A failure in one test can then change how unrelated tests behave, which makes failures confusing to trace. Each of these tests should leave these statics as it found them, whether it passes, fails or throws.

Three tests in this class write to static state that the rest of the suite shares. The ScoreSer test saves `Application.dataPath`, points it at `PrefsDir`, calls `ser.Serialize()` and then writes the old value back on the next line. Its comment says the value is restored before any assertion can throw. That is true, but it does not cover `Serialize` itself throwing. The restore is an ordinary statement, so an exception there leaves `dataPath` aimed at the prefs directory for every later test in the run.

The clock test is worse. It sets `nGuiComics.ComicsRunning = true` and then runs a whole-minute and whole-hour check, an `Assert.Equal` on the bird count and a check that the minute arm has not moved. Only after those does it set the flag to false. If any of those assertions fails, the flag stays true. Any later test that runs a Clock or anything else gated on comics then sees comics running when it did not ask for them. The spline widget test sets `Application.isPlaying = false` and never touches it again, so even a passing run leaves the suite outside play mode. The base class might reset these between tests, but that still has to be checked. The ScoreSer comment's concern about restore order suggests that, for `dataPath` at least, nothing else does.

The pattern behind all three is the same awkward idiom: set a global, do the work, then assign the old value back as the next plain statement. C# already has the construct for "always undo this", which is try/finally. I want each test to read the current value into a local, set the test value, run the section that depends on it inside `try`, and restore the saved value in `finally`. That reads as what it means, and it holds on every exit path.

I considered a small disposable scope type, so each test could wrap its statics in a `using` statement. Nothing else in the file works that way, though. It would add a new type for only three uses, each on a different static, one a string and two bools, so it would need either generics over delegates or more than one variant. Plain try/finally keeps each test self-contained and matches the direct style of the rest of the file.

There are a few details to get right. In the ScoreSer test, the `Directory.CreateDirectory` call depends only on `PrefsDir`, not on `dataPath`, so creating the directory and the `ScoreSer` instance can happen before the swap. That keeps the `try` block down to the single `Serialize` call, and the comment is reworded to say the value comes back even if `Serialize` throws. In the clock test, the mid-test `nGuiComics.ComicsRunning = false` stays exactly where it is inside the `try`, because the second phase depends on it. The `finally` restores whatever the flag held before the test, not a hard-coded false. The same applies to `isPlaying`: I restore the value read at the start rather than assuming it was true. Every assertion keeps its condition, bounds and order, so no check gets looser.

Here is how that plays out with concrete values. Today, if the whole-minute check fails because the minute arm reads 3 degrees, `ComicsRunning` remains true once the test ends. With the new code the exception passes through `finally`, and the flag goes back to the value it had on entry, for example false. For the spline test, a passing run today ends with `Application.isPlaying` false regardless of where it started. With the new code, a run that starts with `isPlaying` true ends with it true again, and the 16 and 32 vertex counts and the `(20, 25, 0)` vertex at index 29 are asserted exactly as before.

The class header describes how tests here build and drive objects. I will add a sentence there stating the rule that statics a test changes are put back in a `finally` block, and name the three statics involved. The next person who adds a test that flips a global can then follow the same pattern.

No caller outside the class is affected. The shared `Add<T>` helper, which another test class forwards to, stays untouched, and no test changes what it asserts. The change only guarantees that these statics are restored after each test, so a single failure no longer spreads into later tests.

@@ -5,7 +5,9 @@
  * receiver. Clock places its arms and calls its bird with comics paused and running, and
  * SplinePathWidget builds quads along a spline. Objects are created inside Host.Build and then
  * driven with Host.Frame or Host.Run, and the nested Tag component is both the encodable payload
- * and the message recorder.
+ * and the message recorder. Static state that a test changes (Application.dataPath,
+ * nGuiComics.ComicsRunning, Application.isPlaying) is put back in a finally block, so a failing
+ * assertion or a throwing call cannot leak it into later tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,14 +86,20 @@
     [Fact]
     public void ScoreSer_writes_the_constants_source_and_restores_defaults()
     {
-        var old = Application.dataPath;
-        // dataPath points at the prefs directory so the file lands in its "[S] Scripts" folder. It
-        // is restored before any assertion can throw.
-        Application.dataPath = PrefsDir;
         var dir = Directory.CreateDirectory(Path.Combine(PrefsDir, "[S] Scripts")).FullName;
         var ser = new ScoreSer { TimeMaxScore = 10, BearCost = 20, StepsMaxScore = 30 };
-        ser.Serialize();
-        Application.dataPath = old;
+        // dataPath points at the prefs directory so the file lands in its "[S] Scripts" folder. It
+        // is restored even if Serialize throws, and before any assertion runs.
+        var old = Application.dataPath;
+        Application.dataPath = PrefsDir;
+        try
+        {
+            ser.Serialize();
+        }
+        finally
+        {
+            Application.dataPath = old;
+        }
         // One CRLF-terminated constant line is written per field, in the order TimeMaxScore,
         // BearCost, StepsMaxScore.
         Assert.Equal("public class BralatraConst\r\n{\r\n    public const int TimeMaxScore = 10;\r\n    public const int BearCost = 20;\r\n" +
@@ -149,22 +157,32 @@
             clock.MinuteArrow = Add<Transform>("Minute", clock.transform);
             clock.HourDuration = 1f;
         });
-        // Even with comics running, the first frame places the arms on a whole minute (a multiple
-        // of 6 degrees) and, after removing the hour arm's m/12 minute share, on a whole hour (a
-        // multiple of 30 degrees).
-        nGuiComics.ComicsRunning = true;
-        Host.Frame();
-        float m = Deg(clock.MinuteArrow), h = Deg(clock.HourArrow) - m / 12f;
-        Assert.True(Mathf.Abs(m / 6f - Mathf.Round(m / 6f)) < 0.01f && Mathf.Abs(h / 30f - Mathf.Round(h / 30f)) < 0.01f);
-        // While comics run, 120 frames pass with no Bird frame and no minute arm movement.
-        Assert.Equal(0, Birds(clock, 120));
-        Assert.Equal(m, Deg(clock.MinuteArrow));
-
-        nGuiComics.ComicsRunning = false;
-        // After comics stop, 210 frames give 3 or 4 frames with Bird set, and the minute arm moves
-        // about 84 degrees, within one degree.
-        Assert.InRange(Birds(clock, 210), 3, 4);
-        Assert.InRange(Mathf.DeltaAngle(m + 84f, Deg(clock.MinuteArrow)), -1f, 1f);
+        // The comics flag is shared by every test, so whatever it held before is put back even
+        // when an assertion below fails.
+        var comics = nGuiComics.ComicsRunning;
+        try
+        {
+            // Even with comics running, the first frame places the arms on a whole minute (a
+            // multiple of 6 degrees) and, after removing the hour arm's m/12 minute share, on a
+            // whole hour (a multiple of 30 degrees).
+            nGuiComics.ComicsRunning = true;
+            Host.Frame();
+            float m = Deg(clock.MinuteArrow), h = Deg(clock.HourArrow) - m / 12f;
+            Assert.True(Mathf.Abs(m / 6f - Mathf.Round(m / 6f)) < 0.01f && Mathf.Abs(h / 30f - Mathf.Round(h / 30f)) < 0.01f);
+            // While comics run, 120 frames pass with no Bird frame and no minute arm movement.
+            Assert.Equal(0, Birds(clock, 120));
+            Assert.Equal(m, Deg(clock.MinuteArrow));
+
+            nGuiComics.ComicsRunning = false;
+            // After comics stop, 210 frames give 3 or 4 frames with Bird set, and the minute arm
+            // moves about 84 degrees, within one degree.
+            Assert.InRange(Birds(clock, 210), 3, 4);
+            Assert.InRange(Mathf.DeltaAngle(m + 84f, Deg(clock.MinuteArrow)), -1f, 1f);
+        }
+        finally
+        {
+            nGuiComics.ComicsRunning = comics;
+        }
     }
 
     /// <summary>
@@ -215,13 +233,21 @@
 
         // Outside play, moving P1 alone leaves 16 vertices. Only Spline.Refresh plus a frame
         // rebuilds the mesh to 32, which is 20 units over 2.5 per step, times 4 vertices.
+        var playing = Application.isPlaying;
         Application.isPlaying = false;
-        end.localPosition = new Vector3(20, 0, 0);
-        Host.Frame();
-        Assert.Equal(16, w.geometry.verts.Count());
-        w.Spline.Refresh();
-        Host.Frame();
-        Assert.Equal(32, w.geometry.verts.Count());
-        Assert.Equal(new Vector3(20, 25, 0), w.geometry.verts.ElementAt(29));
+        try
+        {
+            end.localPosition = new Vector3(20, 0, 0);
+            Host.Frame();
+            Assert.Equal(16, w.geometry.verts.Count());
+            w.Spline.Refresh();
+            Host.Frame();
+            Assert.Equal(32, w.geometry.verts.Count());
+            Assert.Equal(new Vector3(20, 25, 0), w.geometry.verts.ElementAt(29));
+        }
+        finally
+        {
+            Application.isPlaying = playing;
+        }
     }
 }
